The two charge-increment methods each repeat the same cap-and-notify sequence: check for room below MaxCharge, add, clamp to MaxCharge, then raise OnChargedUp on reaching it. Only the amount being added differs. The zero clamp in the reduce path is also spelled out by hand. If the fill rule ever changes, for example how the event fires or how the cap is applied, it has to be changed identically in two places. That is easy to get wrong and would let time-based and direct charging drift apart. I want the fill rule to live in one place. Every result, event and clamp must stay exactly as it is today.

IncChargeByTime and IncChargeByAmount have the same body, statement for statement. Each checks that CurrentCharge is below MaxCharge and adds an increment. If the sum exceeds MaxCharge, it is set back to MaxCharge. If the sum then equals MaxCharge and OnChargedUp has subscribers, the event is invoked with the entity. The only difference is the expression on the right of the +=. The time-based version adds ChargeSpeedMs * timeMs * speedUp, and the amount version adds the raw amount. The "once per fill" behaviour promised in the doc comments comes from the outer guard: a full charge skips the whole block, so the event cannot fire again until something lowers the charge.

Because the sequence is copied, any future tweak has to be made twice. That includes the cap, the event condition and the guard. If only one copy changes, time-based charging and direct charging quietly stop agreeing on when a unit is "charged up". A UI button or an AI decision could then see different behaviour depending on where the charge came from. The weakness is the duplication itself, and it is cheap to remove.

My plan is to move the shared rule into one private helper that takes the entity and an already-computed float increment. Both public methods become one-line delegations. IncChargeByTime computes ChargeSpeedMs * timeMs * speedUp and passes it on. IncChargeByAmount passes amount straight through. Their public signatures, the speedUp default of 1f and the event stay the same, so callers need nothing new. The factories add components, and the AI, tutorial and UI models read Charging structs or hold the list. The helper is private, so it adds no new surface.

I also considered a different shape. IncChargeByAmount could be the primitive, with IncChargeByTime calling it. That would be just as short. But it would tie the time-based method to a public method's contract, and a change meant only for direct amounts would then leak into time charging. A private helper named after the rule keeps both public entry points equal and leaves each free to diverge deliberately later. I also decided against ref locals to shorten the repeated Components[entity] indexing. The file doesn't use them anywhere, and I would rather not depend on a language-version assumption for a pure cleanup.

Inside the helper I read MaxCharge once into a float local. The original comparisons and the assignment already convert the int MaxCharge to float implicitly, so this conversion is the same one the old code performed at each use. I replace the "add, then if greater set to max" pair with Math.Min of the sum and the max. For ordinary values this is identical. For a NaN increment, Math.Min returns NaN, just as the old code left NaN in place because NaN > max is false. System is already imported for Action, so Math needs no new using.

I keep the guard in its positive form, "if current is below max, do the work", rather than flipping it to an early return on "current >= max". The flip looks equivalent but is not. If CurrentCharge were ever NaN, say after a bad SetCharge call (which writes without clamping), the old "<" check is false and nothing happens. A ">=" early return would also be false and would fall through into the add. Keeping the comparison exactly as written preserves that case. The same care applies to the event condition: it stays an equality check against max combined with the null check on OnChargedUp, in the file's existing style rather than the null-conditional operator.

ReduceChargeByAmount currently subtracts and then fixes negative results back to 0f with a separate if. That becomes a single assignment of Math.Max(0f, current - amount). The results match: anything below zero becomes zero, anything else stays as is. A NaN difference stays NaN in both versions, because NaN < 0f is false and Math.Max propagates NaN. The class header comment says the increment and reduce methods keep the charge between 0 and MaxCharge while SetCharge does not clamp. That remains true, so it needs no change. The doc comments also stay accurate. IncChargeByTime still adds speed times time times speedUp, caps, and fires once per fill. IncChargeByAmount still "uses the same capping and once-per-fill event", now literally the same code. I add a short summary on the helper so the shared rule is documented where it lives.

Two examples from the existing doc comment show the behaviour is unchanged. Take ChargeSpeedMs 0.01, timeMs 500, speedUp 1, CurrentCharge 98 and MaxCharge 100. The old code adds 5 to get 103, clamps to 100, sees equality and fires OnChargedUp. The new code computes the increment 5, finds 98 below 100, sets Math.Min(103, 100) = 100, and fires. Now call IncChargeByAmount with 3 on an entity already at 100/100. The old guard fails and nothing changes. The new helper's guard fails the same way, so there is no second event. For reduction, 2 minus 5 gives -3, which the old code sets to 0, and Math.Max(0f, -3) is also 0.

One ordering difference is worth checking. IncChargeByTime now evaluates the product before the guard instead of inside it. The product reads only struct fields and parameters and has no side effects, so skipping or performing it cannot be observed. The multiplication order is also unchanged: speed times timeMs, then times speedUp.

Tests should pin down a few things for both increment paths. Reaching exactly MaxCharge fires the event once. Overshooting clamps to MaxCharge and fires. A call while already full neither changes the charge nor fires. A negative amount passed to IncChargeByAmount below the cap is still applied unclamped, because the old code never floored it and the helper must not start to. Reduce should be covered for going below zero and for staying positive.

@@ -26,9 +26,7 @@
         }
 
         public void ReduceChargeByAmount(int entity, float amount) {
-            Components[entity].CurrentCharge -= amount;
-            if (Components[entity].CurrentCharge < 0f)
-                Components[entity].CurrentCharge = 0f;
+            Components[entity].CurrentCharge = Math.Max(0f, Components[entity].CurrentCharge - amount);
         }
 
         /// <summary>
@@ -38,13 +36,7 @@
         /// 98 of 100 it caps at 100 and fires.
         /// </summary>
         public void IncChargeByTime(int entity, int timeMs, float speedUp = 1f) {
-            if (Components[entity].CurrentCharge < Components[entity].MaxCharge) {
-                Components[entity].CurrentCharge += Components[entity].ChargeSpeedMs * timeMs * speedUp;
-                if (Components[entity].CurrentCharge > Components[entity].MaxCharge)
-                    Components[entity].CurrentCharge = Components[entity].MaxCharge;
-                if (Components[entity].CurrentCharge == Components[entity].MaxCharge && OnChargedUp != null)
-                    OnChargedUp.Invoke(entity);
-            }
+            AddCappedCharge(entity, Components[entity].ChargeSpeedMs * timeMs * speedUp);
         }
 
         /// <summary>
@@ -52,11 +44,18 @@
         /// the increment.
         /// </summary>
         public void IncChargeByAmount(int entity, float amount) {
-            if (Components[entity].CurrentCharge < Components[entity].MaxCharge) {
-                Components[entity].CurrentCharge += amount;
-                if (Components[entity].CurrentCharge > Components[entity].MaxCharge)
-                    Components[entity].CurrentCharge = Components[entity].MaxCharge;
-                if (Components[entity].CurrentCharge == Components[entity].MaxCharge && OnChargedUp != null)
+            AddCappedCharge(entity, amount);
+        }
+
+        /// <summary>
+        /// Shared fill rule of both increment methods: only while the charge is below MaxCharge, adds
+        /// increment, caps the result at MaxCharge and fires OnChargedUp when the cap is reached.
+        /// </summary>
+        private void AddCappedCharge(int entity, float increment) {
+            float maxCharge = Components[entity].MaxCharge;
+            if (Components[entity].CurrentCharge < maxCharge) {
+                Components[entity].CurrentCharge = Math.Min(Components[entity].CurrentCharge + increment, maxCharge);
+                if (Components[entity].CurrentCharge == maxCharge && OnChargedUp != null)
                     OnChargedUp.Invoke(entity);
             }
         }
